Each time the search bar gains or loses focus, the Android renderer builds a fresh set of drawables. It creates a RectShape, a ShapeDrawable that is never used, and a new GradientDrawable, then swaps that in as the SearchView background. Every new background also makes the view redraw.

Focus changes happen often, for example when tapping in and out of the field or moving between inputs. The search bar already looks identical whether it is focused or not, so all of this work is wasted. It should keep its current look while doing no per-focus allocation or background replacement.

On first attachment, OnElementChanged gives the SearchView an empty GradientDrawable as its background. It then hooks two lambdas to the Forms element's Unfocused and Focused events. Each lambda does the same three things. It allocates a RectShape and wraps it in a ShapeDrawable. It sets that drawable's paint style to Stroke through a JNI call. It allocates another GradientDrawable and assigns it to Control.Background. The ShapeDrawable is never used anywhere. The OnElementUnfocused and OnElementFocused private methods repeat the same pattern and are not subscribed to anything.

The cost lands on the focus path, which is the part of this renderer that runs repeatedly. OnElementChanged runs once per attachment. Each of those Java objects gets a managed peer and a global reference that the GC bridge has to track and later collect. Handing the view a different drawable instance also makes Android detach the old one, attach the new one and invalidate the view. The new drawable has no colour or stroke, so nothing visible changes and the whole exchange is overhead.

Take a user who taps into the field and back out ten times. That raises twenty focus events. Today that is twenty RectShapes, twenty ShapeDrawables and twenty GradientDrawables, sixty Java objects in all. It also means twenty SetStyle round trips and twenty background swaps, each of which invalidates the SearchView. After the change the same ten taps allocate nothing. Each event makes one call that sets the background to the drawable the view already holds. As far as I know, Android's View skips all work when the new background is the same instance as the current one, so no invalidation follows.

The fix is to create the empty GradientDrawable once per renderer and keep it in a readonly field. The initial assignment in OnElementChanged and every focus change then use that same instance. I considered reading Control.Background first and assigning only when it differs. That read is itself a JNI call that returns a peer, and comparing managed peers of Java objects is less dependable than letting the platform compare the instances. A plain assignment of the same drawable is the cheaper and simpler choice.

The lambdas duplicate the private methods exactly. So I point the private methods at the shared drawable and subscribe them as method groups instead of the inline lambdas. That leaves one implementation instead of four copies of the same five lines. Only two of those copies were ever live: the lambdas, and only on the subscription path. The unused ShapeDrawable goes away in every copy, together with the sd allocation at the top of OnElementChanged, which was unused as well. The search-plate lookup, the transparent plate background and the icon tint from the EditText's hint colour stay as they are.

The shared drawable belongs to one renderer and is attached to one view, so the platform's rule that a drawable has a single callback owner is respected. Creating it in a field initializer means it exists before any handler can run. The handlers only fire after OnElementChanged has subscribed them, and by then the field is set. The handlers still use Control without a check, exactly as the current lambdas do, so behaviour on that point does not change.

The header comment says the focus handlers, like the private methods, assign a new empty GradientDrawable. That stops being true, so I reword it to describe one shared drawable that is reassigned on focus. The comment inside the Unfocused lambda, which explains why an empty GradientDrawable draws nothing, moves to the field where the drawable now lives. The Android.Graphics.Drawables.Shapes import becomes unneeded, but I leave the usings alone.

A test should pin down a few things on a rendered SearchBar. Control.Background should be the same instance before focus, after Focus() and after Unfocus(). The search plate should still have a transparent background. Repeated focus toggling should leave the magnifier icon's colour filter unchanged. From the outside nothing should differ, since the background drew nothing before and still draws nothing.

@@ -2,8 +2,8 @@
  * Strips the default decoration from the Android search bar. On first attachment it clears the
  * background of the platform's internal search plate view, gives the SearchView an empty
  * GradientDrawable background, and tints the magnifier icon with the hint colour of the inner text
- * field. The focus handlers on the Forms element, like the two private methods, only assign a new
- * empty GradientDrawable, so focus does not change the look.
+ * field. The focus handlers on the Forms element reassign one empty GradientDrawable that the
+ * renderer creates once, so focus neither changes the look nor allocates new drawables.
  */
 using System;
 using Android.Content;
@@ -19,6 +19,10 @@
 
 public class BorderSearchBarRenderer : SearchBarRenderer
 {
+    // A GradientDrawable with no colour or stroke set draws nothing, so the background stays blank
+    // whether focused or not. One instance is shared by every focus change of this renderer.
+    private readonly GradientDrawable _emptyBackground = new GradientDrawable();
+
     public BorderSearchBarRenderer(Context context) : base(context)
     {
     }
@@ -31,44 +35,16 @@
         {
             var csBorder = Control;
 
-            var sd = new ShapeDrawable(new RectShape());
-            sd.Paint.SetStyle(Android.Graphics.Paint.Style.Stroke);
-
             // The name already carries the android package and the id type, so the type and
             // package arguments are passed as null.
             var searchPlateId = Resources.GetIdentifier("android:id/search_plate", null, null);
             var searchPlate = Control.FindViewById(searchPlateId);
             searchPlate.SetBackgroundColor(Android.Graphics.Color.Transparent);
 
-            var gd = new GradientDrawable();
+            csBorder.Background = _emptyBackground;
 
-            csBorder.Background = gd;
-
-            e.NewElement.Unfocused += new EventHandler<FocusEventArgs>((sender, evt) =>
-            {
-                var eTxt = Control;
-
-                var esd = new ShapeDrawable(new RectShape());
-                esd.Paint.SetStyle(Android.Graphics.Paint.Style.Stroke);
-
-                var egd = new GradientDrawable();
-                // A GradientDrawable with no colour or stroke set draws nothing, so the background
-                // stays blank whether focused or not.
-                eTxt.Background = egd;
-
-            });
-
-            e.NewElement.Focused += new EventHandler<FocusEventArgs>((sender, evt) =>
-            {
-                var eTxt = Control;
-
-                var esd = new ShapeDrawable(new RectShape());
-                esd.Paint.SetStyle(Android.Graphics.Paint.Style.Stroke);
-
-                var egd = new GradientDrawable();
-                eTxt.Background = egd;
-
-            });
+            e.NewElement.Unfocused += OnElementUnfocused;
+            e.NewElement.Focused += OnElementFocused;
 
             // Finds the SearchView's inner EditText so that its hint colour can be reused for the
             // icon tint below.
@@ -82,23 +58,13 @@
 
     private void OnElementUnfocused(object sender, FocusEventArgs evt)
     {
-        var eTxt = Control;
-
-        var esd = new ShapeDrawable(new RectShape());
-        esd.Paint.SetStyle(Android.Graphics.Paint.Style.Stroke);
-
-        var egd = new GradientDrawable();
-        eTxt.Background = egd;
+        // Reassigning the drawable the view already holds is a no-op on the platform side, so a
+        // focus change neither allocates nor forces the background to be swapped and redrawn.
+        Control.Background = _emptyBackground;
     }
 
     private void OnElementFocused(object sender, FocusEventArgs evt)
     {
-        var eTxt = Control;
-
-        var esd = new ShapeDrawable(new RectShape());
-        esd.Paint.SetStyle(Android.Graphics.Paint.Style.Stroke);
-
-        var egd = new GradientDrawable();
-        eTxt.Background = egd;
+        Control.Background = _emptyBackground;
     }
 }
